A partner's pickup delay arrives as a timestamp and as a minute count, and nothing reconciles them. The minute count is fixed when the response is built, so a partner object held for a while keeps claiming a delay that has shrunk or run out, and the reason text lingers with it. Let callers ask a partner, for a moment they supply, how many whole minutes of delay are left and whether a delay is still in force. The timestamp should decide when there is one, the count otherwise. The existing properties and the JSON must stay as they are.

The partner object carries the pickup delay as three independent values: PickupDelayAt, PickupDelayAtInMinutes and PickupDelayReason. Each is a plain property filled from its own key, and the existing comment says openly that nothing keeps the first two in step. That is fair for a transport class, but it leaves every reader to decide which value to believe, and two readers can easily decide differently.

The two values also age differently. A timestamp stays meaningful however long the object is held, because it can be compared with the clock. A minute count is only right at the moment it was worked out. Take a partner with PickupDelayAt at 10:30 UTC and PickupDelayAtInMinutes at 30. At 10:20 the count still reads 30 although ten minutes are left, and at 10:31 it still reads 30 although the delay is over. With the new method the same object gives 10 at 10:20 and 0 at 10:31, and the yes-or-no question turns from true to false between them.

So the timestamp wins when it is present, and the count is the fallback. With no timestamp and a count of 20, the answer is 20 whatever moment is passed in, since there is nothing to measure the count against. I could remember when the object was built and age the count from there, but that would be a guess about when the server computed it, and objects built by hand would get a meaningless start time. A negative count is treated as no time left, which matches how a past timestamp is treated. When neither value was sent the answer is null, so "no delay information" stays distinct from "delay finished".

I considered making the setters keep the two values in step. That would change what PickupDelayAt and PickupDelayAtInMinutes return after deserialisation, depending on the order of the keys, and it would hide what the server really sent. Leaving the raw properties alone and adding a question on top is safer. Both AgentOrderCountDto and OperatorDto expose a partner through a simple property, and code reaching the partner that way keeps reading exactly the values it reads now.

The new members are methods rather than computed properties for two reasons. They need the current moment, and taking it as an argument means the caller chooses the clock and a test needs no waiting. Newtonsoft.Json also writes public properties by default, so a computed property would appear in the output unless it was explicitly ignored, whereas methods are never serialised.

DateTime needs some care here. Subtracting one from another ignores Kind, so a UTC timestamp against a local clock would be wrong by the whole offset. When both sides state their kind I convert both to UTC before subtracting. When either one is unspecified I compare them as they stand, because converting would silently assume the machine's own zone. A caller whose timestamps arrive without a zone must therefore pass a moment on the same clock, and the comment on the method says so.

Rounding goes up, so that 10 seconds left counts as 1 minute and the minutes never say zero while the delay still holds. I do this on ticks with integer arithmetic rather than with a ceiling over TotalMinutes, since a floating-point result slightly above a whole number would add a minute that is not there. An extremely distant timestamp could exceed the range of int, so the result is capped at int.MaxValue before the cast. The yes-or-no method is then just "more than zero minutes", and a null count compares as false.

The comments need to follow. The one on the timestamp should point to the combined reading, the count should say that it does not age, and the reason should warn that its text outlives the delay. One assumption remains to be confirmed with whoever owns the server: that the timestamp marks the end of the delay. The pairing with a minute count makes that probable, but the name alone does not prove it.

Tests should pin the cases above: timestamp ahead, exactly equal to the moment, and past; a count that disagrees with the timestamp; count only, including a negative one; and neither present. I would add a partial minute, an exact whole number of minutes, and a UTC timestamp against a local moment. A last test should serialise a partner and check that no new key appears.

@@ -1,7 +1,8 @@
 /*
  * Partner as the server returns it: address, bank, contact and enterprise sub-objects, timestamps,
  * the mcash balance, identifiers, pickup delay state, the linked user, a virtual account, a zone
- * code and several feature flags.
+ * code and several feature flags. It can also tell how much of the pickup delay is left at a given
+ * moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,13 +39,20 @@
 
         /// <summary>
         /// The pickup delay comes both as a timestamp and as a minute count, each from its own key,
-        /// and nothing here keeps the two in step.
+        /// and nothing here keeps the two in step. <see cref="GetPickupDelayMinutes"/> reads them as
+        /// one value and goes by this timestamp first.
         /// </summary>
         [JsonProperty("pickupDelayAt")] public DateTime? PickupDelayAt { get; set; }
 
+        /// <summary>
+        /// The count as the server sent it; it does not go down while the object is held.
+        /// </summary>
         [JsonProperty("pickupDelayAtInMinutes")]
         public int? PickupDelayAtInMinutes { get; set; }
 
+        /// <summary>
+        /// Stays set after the delay has run out, so check <see cref="IsPickupDelayed"/> as well.
+        /// </summary>
         [JsonProperty("pickupDelayReason")] public string PickupDelayReason { get; set; }
 
         [JsonProperty("user")] public RalnolinUserDto User { get; set; }
@@ -75,5 +83,45 @@
         
         [JsonProperty("isAiDispatchEnabled")]
         public bool? IsAiDispatchEnabled { get; set; }
+
+        /// <summary>
+        /// Whole minutes of pickup delay left at the given moment, rounded up: zero once the delay is
+        /// over, null when the server sent none. Without a timestamp the minute count is used as sent.
+        /// If the timestamp has no time zone, pass a moment on the same clock.
+        /// </summary>
+        public int? GetPickupDelayMinutes(DateTime now)
+        {
+            if (!PickupDelayAt.HasValue)
+            {
+                return PickupDelayAtInMinutes.HasValue
+                    ? Math.Max(0, PickupDelayAtInMinutes.Value)
+                    : (int?)null;
+            }
+
+            var left = TimeUntil(PickupDelayAt.Value, now);
+            if (left <= TimeSpan.Zero) return 0;
+
+            var minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return (int)Math.Min(int.MaxValue, minutes);
+        }
+
+        /// <summary>
+        /// Whether any pickup delay is left at the given moment.
+        /// </summary>
+        public bool IsPickupDelayed(DateTime now)
+        {
+            return GetPickupDelayMinutes(now) > 0;
+        }
+
+        private static TimeSpan TimeUntil(DateTime at, DateTime now)
+        {
+            // Subtraction ignores Kind, so go through UTC when both sides state theirs.
+            if (at.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                return at.ToUniversalTime() - now.ToUniversalTime();
+            }
+
+            return at - now;
+        }
     }
 }
